ResourceTagNameConverter cannot read back its own output. For a type with no declared name, ToString gives text such as "_0x0000001F", but FromKnownName turns that text into INVALID, so the number is silently lost. FromKnownName should return the value that ToString was given. Hex text should be accepted with or without the leading underscore, with the prefix and digits in either case. Malformed or oversized hex should still give INVALID. Declared names, decimal digits such as "12" or "_12", and everything ToString returns must stay as they are.

The two directions of this converter disagree about how an undeclared number is spelled. Both ToString overloads fall back to "_0x" followed by the value in "X8" form, so 0x1F becomes "_0x0000001F". FromKnownName strips one leading underscore and passes the rest to the default uint.TryParse, which reads decimal only. The comment above that call even says that text such as "0x1F" is rejected. The underscore handling gets halfway to the written form and then stops at the "x".

The effect is quiet. Given "_0x0000001F", the present code strips the underscore, tries to parse "0x0000001F" as decimal, fails, and falls through to return ResourceTagName.INVALID. Nothing is thrown, so a caller cannot tell a number the converter wrote itself from complete nonsense. With the new parsing, the same input loses its underscore, is recognised by its "0x" prefix, has "0000001F" read as hex, and comes back as the tag with value 31. The input "_12" gives 12 both before and after, because it has no hex prefix and still reaches the same decimal call.

I could instead make ToString write decimal, which FromKnownName already understands. That is the wrong side to move. ResourceKeyFormater puts the ToString result inside the key text it formats, and PackageUsagesForm shows it for resource types, so the hex spelling is what people see. Some of that text is probably also copied or kept elsewhere. The reader has to learn the form; the writer must go on producing exactly the same strings.

I also don't want to guess hex from the digits alone. A string like "00000012" is valid in both bases and reads as decimal 12 today, so trying hex on unprefixed text would either change that result or make the base depend on whether a letter happens to appear. Keying on the prefix avoids this: no text starting with "0x" can succeed as decimal, so the hex branch only takes over inputs that currently end in INVALID. Since the underscore is already optional for decimal, I keep it optional for hex too, which means "0x1F" now gives 31 as well. Matching the prefix without regard to case is cheap, and hex parsing accepts digits of either case anyway.

For the hex part I use NumberStyles.AllowHexSpecifier with the invariant culture, which needs System.Globalization. That style accepts bare hex digits only, so the prefix has to be cut off before the call. It also refuses surrounding whitespace, which suits a strict fixed form. The decimal call keeps its default overload, so whatever it tolerates today it still tolerates.

The malformed cases fall out of TryParse returning false. "_0x" alone leaves an empty digit string, "_0xZZ" has no valid digits, and "_0x1FFFFFFFF" does not fit in a uint; all three end in INVALID. Reading the first character makes the same demand on the text as the present line, which already indexes tagName[0], so the helper introduces no new requirement. A name match returns before any number is parsed, so a declared name that happened to look like a number would still win.

The cause of the mismatch is that the format lives as a literal in two ToString overloads while the parser knows nothing of it. I put the prefix in one private constant and let a small formatting helper sit beside the parsing helper, with both overloads calling it. The string it builds is still an underscore, "0x" and the "X8" digits, so 0x1F still yields "_0x0000001F". The header comment describes FromKnownName as taking only names and decimal digits, so it has to be updated too.

A test should pin the round trip: for an undeclared value, passing the ToString result to FromKnownName returns that value, including uint.MaxValue, which is written "_0xFFFFFFFF". It should check "0x1F" and "_0X1f" as accepted spellings, "_12" and "12" as still decimal, and the three malformed inputs as INVALID. One assertion on the exact text for an undeclared number guards the output that the formatter and the form depend on.

@@ -2,11 +2,13 @@
  * Maps ResourceTagName values to and from text names. The static constructor builds two
  * dictionaries: one from each enum value to its ToString name, and one from each declared enum
  * name back to its value. Lookups that miss fall back to numbers. ToString returns "_0x" plus
- * eight uppercase hex digits, while FromKnownName accepts an exact, case-sensitive declared name
- * or decimal digits, optionally after a leading underscore.
+ * eight uppercase hex digits, and FromKnownName reads that form back. FromKnownName also accepts
+ * an exact, case-sensitive declared name or decimal digits. The leading underscore is optional
+ * before both kinds of number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sims4.GameData.Component.Keys
 {
@@ -14,6 +16,9 @@
     {
         private static Dictionary<ResourceTagName, string> _commonNames;
         private static Dictionary<string, ResourceTagName> _commonNamesReverse;
+
+        // Marks a number as hex, both in the text ToString writes and in the text FromKnownName reads.
+        private const string HexPrefix = "0x";
 
         static ResourceTagNameConverter()
         {
@@ -57,12 +62,8 @@
                 return name;
 
             uint valueFromName;
-            // Strips one leading underscore and then parses as decimal; for example, "_12" gives
-            // 12. Default uint parsing rejects hex text such as "0x1F".
-            if (uint.TryParse(tagName[0] == '_' ? tagName.Substring(1) : tagName, out valueFromName))
-            {
+            if (TryParseNumber(tagName, out valueFromName))
                 return (ResourceTagName)valueFromName;
-            }
 
             return ResourceTagName.INVALID;
         }
@@ -74,7 +75,7 @@
                 return name;
             // A type with no declared name becomes "_0x" plus eight uppercase hex digits; for
             // example, 0x1F gives "_0x0000001F".
-            return "_0x" + resourceType.ToString("X8");
+            return FormatNumber(resourceType);
         }
 
         public static string ToString(ResourceTagName resourceType)
@@ -82,7 +83,32 @@
             string name;
             if (_commonNames.TryGetValue(resourceType, out name))
                 return name;
-            return "_0x" + ((uint)resourceType).ToString("X8");
+            return FormatNumber((uint)resourceType);
+        }
+
+        /// <summary>
+        /// Writes the text form of a type with no declared name. TryParseNumber must be able to
+        /// read whatever this returns.
+        /// </summary>
+        private static string FormatNumber(uint value)
+        {
+            return "_" + HexPrefix + value.ToString("X8");
+        }
+
+        /// <summary>
+        /// Reads hex digits after "0x" or plain decimal digits, each with an optional leading
+        /// underscore; "_0x0000001F" gives 31 and "_12" gives 12. The text must not be empty.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint value)
+        {
+            string digits = text[0] == '_' ? text.Substring(1) : text;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier takes bare hex digits only, so the prefix is cut off first.
+                return uint.TryParse(digits.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(digits, out value);
         }
     }
 }
